The save manager for Fungus flags only ever moves a flag one way. Raising an entry's event unlocks it, and the debug switch forces everything unlocked. Nothing relocks a single flag or puts every listed flag back to locked and keeps that state across sessions. A story branch that should close something again has no way to do it. Neither does a tester who wants a clean, fully locked start. Manually setting each flag false and then calling the bulk save is clumsy. Each entry should optionally react to a second event that locks it. There should be a matching Inspector debug switch to force all flags locked at start, with the existing unlock switch still taking precedence.

Today the component subscribes one handler per entry that has a `triggerUnlockEvent`. Each handler calls `UnlockBoolAndSave` with the name captured at subscription time. That method sets the Fungus `BooleanVariable` to true and writes `true` under `FungusBool_` plus the name. At Start, `alwaysUnlockAll` forces every valid entry true through `UnlockAllAndSave`; otherwise `LoadAllBools` copies saved values back. The only path by which a `false` reaches the save is `SaveAllBools`, which writes whatever the Flowchart currently holds. The comment inside `UnlockBoolAndSave` says as much.

So the file is asymmetric. The event-driven flow that makes it convenient to unlock exists only for unlocking. A designer who wants a flag closed again, such as a door that reseals or a hint that should reappear, has to run Fungus commands that set the variable false and then remember to call `SaveAllBools`. That call rewrites every listed flag, not just the one that changed. There is also no counterpart to the `alwaysUnlockAll` debug switch, so getting a clean "everything locked" save during testing means deleting the ES3 file by hand.

The fix mirrors what already exists. `FungusBoolEntry` gets a second optional `VoidEventSO`, `triggerLockEvent`. `OnEnable` subscribes a handler to it that calls a new `LockBoolAndSave`. A new `LockAllAndSave` mirrors `UnlockAllAndSave`. A new Inspector bool, `alwaysLockAll`, drives that bulk method from Start. Adding the field to the serializable entry class is compatible: existing serialized entries get a null lock event, and the code treats null as "no lock handler", so current scenes behave exactly as before.

Unsubscribing needs the same care the unlock side already takes. The class keeps the exact delegate instance in `unlockHandlers` so `OnDisable` can remove it, because a freshly built lambda would not match. I add a parallel `lockHandlers` dictionary rather than storing a pair in the existing one. That keeps the existing field and its lookup untouched. In `OnDisable` the second `TryGetValue` needs its own out variable name, `lockHandler`. Otherwise it would clash with `handler`, which the first `if` condition already declares in the enclosing loop body. Both dictionaries are cleared at the end, and the comment there changes from "an empty map" to "empty maps". In `OnEnable` the lock branch captures the name into its own local in a sibling block, so both handlers see the name as it stood at subscription time.

For `LockBoolAndSave` I considered deleting the ES3 key instead of saving `false`. Deleting would look like a "reset", but `LoadAllBools` leaves variables with no saved key at whatever the Flowchart holds. If the Flowchart default for a flag is true, a deleted key would reappear as unlocked next session. Saving `false` explicitly makes the locked state survive a reload regardless of defaults. I note that in a comment beside the write. The method otherwise follows `UnlockBoolAndSave` closely. It only accepts names listed in `boolEntries` and warns and returns when the Flowchart lacks a `BooleanVariable` of that name. It logs the call, then sets memory and save together.

I also considered a single shared helper taking the target value. It would let both unlock and lock go through one routine. But the existing unlock methods carry their own log texts, and those must stay exactly as they are. Folding them into a helper would either change the texts or need the text passed in, which reads worse than two short parallel methods. Duplication of this size matches the file's current style, where `SaveAllBools`, `LoadAllBools` and `UnlockAllAndSave` already repeat the same skip checks.

At Start there is a precedence question if both debug switches are ticked. I keep `alwaysUnlockAll` authoritative, because it is the existing switch and callers already rely on it. The new branch is an `else if (alwaysLockAll)` placed before the final `else` that loads. When both are set, a warning is logged inside the unlock branch before the existing unlock log line. That makes the conflict visible without changing what happens. With neither set, Start still ends in `LoadAllBools` as before.

Comments made false by this have to be mended. The header comment at the top of the class describes Start as choosing between forcing true and loading, and mentions only one event per entry. It is rewritten to cover the lock event and the three-way choice. The comment in `UnlockBoolAndSave` about where a `false` can come from now also names the lock methods.

Here is an example. Take an entry named `DoorOpen` with both events assigned, where the save currently holds `FungusBool_DoorOpen = true`. Raising the lock event today does nothing, because no handler exists for it. After the change, raising it runs `LockBoolAndSave("DoorOpen")`. That sets the Flowchart variable to false, writes `false` to `FungusBool_DoorOpen` and logs the lock message. On the next scene start with neither switch ticked, `LoadAllBools` finds the key and logs `✅ 载入：DoorOpen = False`, leaving the variable false.

A second example: a manager with `alwaysLockAll` ticked, `alwaysUnlockAll` not ticked, and entries `A` and `B`, where `B` is missing from the Flowchart. Today the new switch does not exist, and Start would load saved values. With the change, Start calls `LockAllAndSave`. `A` becomes false and `FungusBool_A` is saved as `false`. `B` produces the same "未找到布尔变量" warning the other bulk methods give and is skipped. An entry with an empty `variableName` is skipped silently, as elsewhere.

Edge cases: a lock event shared by several entries simply flips all of them, just as a shared unlock event does today. An entry whose name is edited after enable keeps locking the old name until the next enable, the same capture behaviour the unlock side has. `LockBoolAndSave`, like its unlock twin, still uses `flowchart` without a null check. Start's existing guard and comment cover that assumption. Callers that construct the component in code, including the test helper that takes an unlock flag and entries, keep compiling. The new field defaults to false and the new entry field to null.

Tests should pin down several things. Raising a lock event sets the variable false and saves `false` rather than deleting the key. The lock handler is removed on disable, so raising after disable has no effect. With both switches set, everything ends up true. `alwaysLockAll` alone forces all valid entries false and persists them. It would also be worth checking that an unknown name passed to `LockBoolAndSave` leaves the save untouched.

@@ -1,10 +1,12 @@
 /*
  * Persists a chosen set of Fungus boolean variables through ES3, each under the key FungusBool_
- * plus the variable name. While enabled, every entry with an event asset has a handler on that
- * event, so raising it sets the variable true and saves it at once. At Start it either forces all
- * listed variables true and saves them, when alwaysUnlockAll is set, or copies saved values back
- * into the Flowchart. Entries with an empty name, or whose variable is not a BooleanVariable in
- * the Flowchart, are skipped with a warning.
+ * plus the variable name. While enabled, every entry with an unlock event asset has a handler on
+ * that event, so raising it sets the variable true and saves it at once; an entry with a lock
+ * event asset likewise has a handler that sets the variable false and saves it. At Start it forces
+ * all listed variables true and saves them when alwaysUnlockAll is set, otherwise forces them
+ * false and saves them when alwaysLockAll is set, and otherwise copies saved values back into the
+ * Flowchart. Entries with an empty name, or whose variable is not a BooleanVariable in the
+ * Flowchart, are skipped with a warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
     [Header("调试选项")]
     public bool alwaysUnlockAll = false;  // Inspector 中勾选即可强制解锁所有变量
+    public bool alwaysLockAll = false;  // Inspector 中勾选即可强制锁定所有变量（alwaysUnlockAll 优先）
 
     private const string SavePrefix = "FungusBool_";
 
@@ -30,12 +33,19 @@
     /// </summary>
     private readonly Dictionary<FungusBoolEntry, UnityAction> unlockHandlers = new Dictionary<FungusBoolEntry, UnityAction>();
 
+    /// <summary>
+    /// Same role as unlockHandlers, for the handlers subscribed to each entry's lock event.
+    /// </summary>
+    private readonly Dictionary<FungusBoolEntry, UnityAction> lockHandlers = new Dictionary<FungusBoolEntry, UnityAction>();
+
     [System.Serializable]
     public class FungusBoolEntry
     {
         public string variableName;
         [Tooltip("触发解锁的请求事件（外部 RaiseEvent）")]
         public VoidEventSO triggerUnlockEvent;
+        [Tooltip("触发锁定的请求事件（外部 RaiseEvent），可留空")]
+        public VoidEventSO triggerLockEvent;
     }
 
     private void OnEnable()
@@ -53,6 +63,18 @@
                 unlockHandlers[entry] = handler;
                 entry.triggerUnlockEvent.OnEventRaised += handler;
             }
+
+            if (entry.triggerLockEvent != null)
+            {
+                // Same capture rule as the unlock handler.
+                string lockName = entry.variableName;
+                UnityAction lockHandler = () =>
+                {
+                    LockBoolAndSave(lockName);
+                };
+                lockHandlers[entry] = lockHandler;
+                entry.triggerLockEvent.OnEventRaised += lockHandler;
+            }
         }
     }
 
@@ -64,9 +86,14 @@
             {
                 entry.triggerUnlockEvent.OnEventRaised -= handler;
             }
-        }
-        // Cleared so the next OnEnable starts from an empty map.
+            if (entry.triggerLockEvent != null && lockHandlers.TryGetValue(entry, out UnityAction lockHandler))
+            {
+                entry.triggerLockEvent.OnEventRaised -= lockHandler;
+            }
+        }
+        // Cleared so the next OnEnable starts from empty maps.
         unlockHandlers.Clear();
+        lockHandlers.Clear();
     }
 
 
@@ -85,8 +112,17 @@
 
         if (alwaysUnlockAll)
         {
+            if (alwaysLockAll)
+            {
+                Debug.LogWarning("⚠️ alwaysUnlockAll 与 alwaysLockAll 同时启用，以 alwaysUnlockAll 为准");
+            }
             Debug.Log("🚩 alwaysUnlockAll 已启用，自动解锁全部变量");
             UnlockAllAndSave();
+        }
+        else if (alwaysLockAll)
+        {
+            Debug.Log("🚩 alwaysLockAll 已启用，自动锁定全部变量");
+            LockAllAndSave();
         }
         else
         {
@@ -163,7 +199,7 @@
         }
 
         // Memory and save are set together; unlocking only ever writes true, and a false reaches
-        // the save only through SaveAllBools.
+        // the save only through SaveAllBools or the lock methods.
         fungusVar.Value = true;
         ES3.Save(SavePrefix + variableName, true);
         Debug.Log($"🔓 解锁变量并存档：{variableName} = true");
@@ -189,4 +225,51 @@
             Debug.Log($"🔓 已强制解锁：{entry.variableName} = true");
         }
     }
+
+    public void LockBoolAndSave(string variableName)
+    {
+        Debug.Log($"🔔 调用了 LockBoolAndSave({variableName})");
+
+        // Same lookup rules as UnlockBoolAndSave: only names listed in boolEntries can be locked.
+        var entry = boolEntries.Find(e => e.variableName == variableName);
+        if (entry == null)
+        {
+            Debug.LogWarning($"⚠️ 未找到变量项：{variableName}");
+            return;
+        }
+
+        var fungusVar = flowchart.GetVariable(variableName) as BooleanVariable;
+        if (fungusVar == null)
+        {
+            Debug.LogWarning($"⚠️ Flowchart 中未找到变量：{variableName}");
+            return;
+        }
+
+        // false is saved rather than the key deleted, so a later LoadAllBools restores the locked
+        // state instead of leaving the Flowchart's own default in place.
+        fungusVar.Value = false;
+        ES3.Save(SavePrefix + variableName, false);
+        Debug.Log($"🔒 锁定变量并存档：{variableName} = false");
+    }
+
+    public void LockAllAndSave()
+    {
+        // Same skipping rules as UnlockAllAndSave, but every valid variable is set false and saved
+        // whatever its current value.
+        foreach (var entry in boolEntries)
+        {
+            if (string.IsNullOrEmpty(entry.variableName)) continue;
+
+            var fungusVar = flowchart.GetVariable(entry.variableName) as BooleanVariable;
+            if (fungusVar == null)
+            {
+                Debug.LogWarning($"⚠️ 未找到布尔变量：{entry.variableName}");
+                continue;
+            }
+
+            fungusVar.Value = false;
+            ES3.Save(SavePrefix + entry.variableName, false);
+            Debug.Log($"🔒 已强制锁定：{entry.variableName} = false");
+        }
+    }
 }
